The cancellation XML for layout 0.8 carries whatever sale key it is given. A mistyped key, a key cut short, a blank one or one from another kind of fiscal document still produces a complete message, and nothing here says the key is wrong. Copying the key in spaced groups also puts those spaces in the XML. Building should accept spaced keys and write them without the blanks. It should refuse any key that cannot belong to a CF-e, with an ExcSAT whose message says what is wrong. A good key must come out exactly as today, with or without its CFe prefix.

The only thing that ties a cancellation to a sale is the key, and today the initializer for `cancCFeCFeCancInfCFe` does a plain `chCanc = ChaveCancelamento`. Nothing there looks at the value. A null, a fragment or a key with one wrong digit is accepted as readily as a good one, and the mistake probably surfaces only when the SAT equipment answers, far from the place where the key was typed.

The key can be checked without asking anyone. A CF-e access key has 44 digits: state, year and month, the issuer's CNPJ, the document model, the equipment serial, the receipt number, a random code and a final modulo 11 check digit. The model sits right after the first twenty digits and is 59 for a CF-e. That gives me four tests of increasing precision: length, digits only, model, check digit. The model test earns its place because a key from another fiscal document can have a perfectly good check digit and still be useless here.

Take 3515 0511 1111 1111 1111 5900 0000 0010 0000 2000 0036, typed in groups of four. Under the present assignment `chCanc` receives it with all ten spaces. Under the new code the blanks go first, leaving 44 digits. The model reads 59, the weighted sum of the first 43 digits is 313, the remainder by 11 is 5, and the expected digit is 6, which matches the last one. The attribute then holds the compact key.

Now let the last group be mistyped as 0046. Today that key goes into the XML like any other. With the check, the sum becomes 315, the remainder 7 and the expected digit 4, while the key ends in 6, so the build stops and the message names the check digit. If the final group is missing altogether, the length test answers before any arithmetic, saying that 40 characters arrived instead of 44.

The prefix needs care. `ChaveCancelamento` is copied as it comes, so a caller decides today whether CFe stands in front of the digits. I take the prefix off only to examine the number and return the key as it was passed, minus white space. Adding a missing prefix is tempting, and the layout probably expects one, but that would change what is sent for a key that is otherwise sound, and it is a separate decision. The comparison is ordinal, so a prefix in another case counts as part of the number and fails on length.

For the failure itself I throw `FormatException` from the helper and let the existing catch do its work: it already turns any exception into `ExcSAT` with the same message and the original as inner exception. Callers that handle `ExcSAT` therefore need nothing new. Calling the helper from the initializer, where the key is used, also keeps it inside that try and after `ide` and `dest` are built, so a failure in building those still comes out first. A null key becomes an empty string and is reported as having 0 characters, rather than slipping through.

I considered a bare pattern match for 44 digits. It would be shorter, but it would let through the single wrong digit, which is the likeliest typing mistake and the one the check digit exists for. I also keep the test private to this builder instead of moving it to the base class, since other layouts may share that class and their behaviour should not shift as a side effect. The check digit is not proof that the sale exists: some combined errors still agree modulo 11, and the equipment keeps the last word.

Tests should pin the sound key with prefix, without prefix and with spaces, comparing the resulting `chCanc`. They should then cover a null key, a short one, one with a letter in the number, one whose model is 65, and the wrong check digit, each expecting `ExcSAT` with its own message. A key whose remainder is 0 or 1 deserves a case too, because there the expected digit is 0 rather than the result of the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Builds the cancellation XML for layout 0.8 in the same shape as the 0.7 builder but with the 0.8
  * generated types: identification, empty emitter and total, optional recipient and the cancelled
- * sale's key, serialized and wrapped in CFeCanc. Any exception is rethrown as ExcSAT.
+ * sale's key, serialized and wrapped in CFeCanc. The key is checked (length, digits, model and
+ * check digit) before it is used. Any exception is rethrown as ExcSAT.
  */
 using System;
 using JalneRo.Padroes.Componentes.SAT.XML.CfeCancelamento_0008;
@@ -12,6 +13,11 @@
 {
     class ClsCFeCancelamentoBuilder_0008 : ClsCFeCancelamentoBuilder
     {
+        private const string PrefixoChave = "CFe";
+        private const int TamanhoChave = 44;
+        private const int PosicaoModelo = 20;
+        private const string ModeloCFe = "59";
+
         public override string MontarXml()
         {
             try
@@ -45,7 +51,7 @@
                 }
                 var infCFeCancelamento = new XML.CfeCancelamento_0008.cancCFeCFeCancInfCFe()
                 {
-                    chCanc = ChaveCancelamento,
+                    chCanc = ObterChaveConferida(),
                     ide = ide,
                     dest = dest,
                     emit = emit,
@@ -68,5 +74,45 @@
                 throw new ExcSAT(e.Message, e);
             }
         }
+
+        // Returns the cancelled sale's key without white space, keeping the CFe prefix only if it
+        // was given, or throws when the number cannot be the key of a CF-e.
+        private string ObterChaveConferida()
+        {
+            var chave = string.Concat((ChaveCancelamento ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var numero = chave.StartsWith(PrefixoChave, StringComparison.Ordinal) ? chave.Substring(PrefixoChave.Length) : chave;
+
+            if (numero.Length != TamanhoChave)
+                throw new FormatException("Chave de cancelamento invalida: esperados " + TamanhoChave + " digitos, informados " + numero.Length + " caracteres.");
+
+            foreach (var c in numero)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Chave de cancelamento invalida: caractere '" + c + "' nao permitido.");
+            }
+
+            var modelo = numero.Substring(PosicaoModelo, ModeloCFe.Length);
+            if (modelo != ModeloCFe)
+                throw new FormatException("Chave de cancelamento invalida: modelo " + modelo + " nao e de CF-e.");
+
+            if (CalcularDigitoVerificador(numero.Substring(0, TamanhoChave - 1)) != numero[TamanhoChave - 1] - '0')
+                throw new FormatException("Chave de cancelamento invalida: digito verificador nao confere.");
+
+            return chave;
+        }
+
+        // Modulo 11 with weights 2 to 9 from right to left; remainders 0 and 1 give digit 0.
+        private static int CalcularDigitoVerificador(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
